When a WMI query overruns its wait, SystemInformation serves fallback values for the next 120 seconds, but callers cannot see this. They get a string with no sign that querying is suspended, nor when it is worth asking again. Let calling code find out whether that pause is in force and how much of it is left, without starting a query. Existing results must stay the same.

The class keeps one shared timestamp, `_rescue`, and its header describes what it is for: once any query overruns its wait, every method skips WMI for 120 seconds and returns a fallback. That state is entirely private. Calling code asks for the host name and the BIOS characteristics and receives plain strings, so it has no way to learn that a pause is running, or to choose a sensible moment to ask again. Its only options are guessing a delay or repeating the call blindly.

The information already exists, because the end of the pause is simply `_rescue` plus `TimeoutRetry`. I want to expose it as two read-only properties: `RetryRemaining` gives the time left, and `IsWaitingForRetry` answers the yes-or-no question. Changing the return type of the getters, or returning a special string, would disturb callers that rely on today's values. Publishing `_rescue` itself would make each caller know the pause length and repeat the arithmetic. A remaining duration is easier to use, since it can go straight into a timer. The boolean derives from the duration, so the rule is written only once in the new members.

Suppose a query times out and `_rescue` is set to 10:00:00 UTC. At 10:00:45 a caller today has nothing to consult; with the properties it reads 75 seconds and true. At exactly 10:02:00 the subtraction gives zero, so the answers are zero and false. Before any timeout, `_rescue` holds its default, `DateTime.MinValue`; adding the pause and subtracting the current time gives a hugely negative span, still well within what `TimeSpan` can hold, and it is reported as zero. Callers therefore never have to handle a negative duration.

There are limits worth stating in the comments. The header says that exceptions inside a query are also replaced by a fallback, but only an overrun starts the pause, so false does not prove that a value is genuine. Nor does true prove that a particular value is a fallback: the timestamp is shared, and another thread's query may have timed out just after this one succeeded. The properties describe the pause, not the last result. They also follow the system clock, so setting the clock back lengthens the reported time; the getters probably behave alike, as they rest on the same timestamp. Reading either property neither starts a query nor writes to `_rescue`, so polling cannot prolong the pause.

A test should pin down that both properties report zero and false before any timeout, that shortly after one the remaining time is positive and no more than 120 seconds, and that it reaches zero at the boundary rather than going below it. Because the timestamp is private and static, such a test probably needs reflection to set it, and should restore it afterwards so that other tests do not inherit a pause.

@@ -3,7 +3,9 @@
  * query runs on a separate task, and the caller waits at most 30 seconds for it. All four methods
  * share one back-off timestamp, _rescue. When any query overruns its wait, every method skips WMI
  * for the next 120 seconds and returns a fallback value instead. Exceptions inside a query are
- * logged and replaced by the same fallback.
+ * logged and replaced by the same fallback. Callers can read IsWaitingForRetry and RetryRemaining
+ * to learn whether the back-off is in force and how much of it is left. Only an overrun starts the
+ * back-off, so a fallback caused by an exception does not show up in these properties.
  */
 using System;
 using System.Management;
@@ -38,6 +40,35 @@
         /// 最後にタイムアウトした時刻（この時刻から待機時間が経過するまで取得を行わない）
         /// </summary>
         private static DateTime _rescue;
+
+        /// <summary>
+        /// WMIの取得を再開するまでの残り時間を取得します。
+        /// 待機中でない場合は <see cref="TimeSpan.Zero"/> を返します。
+        /// </summary>
+        /// <remarks>
+        /// このプロパティを参照しても、WMIの取得は行われず、待機時間も延長されません。
+        /// </remarks>
+        public static TimeSpan RetryRemaining
+        {
+            get
+            {
+                // Before any timeout _rescue is DateTime.MinValue, so the difference is negative
+                // and is reported as zero.
+                TimeSpan remaining = _rescue.Add(TimeoutRetry) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// タイムアウト後の待機中で、WMIの取得が停止されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 待機時間は全メソッドで共有されるため、直前に取得した値が代替値かどうかを示すものではありません。
+        /// </remarks>
+        public static bool IsWaitingForRetry
+        {
+            get { return RetryRemaining > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// ホスト名を非同期で取得します。
